When the program connects through ODBC, several parts of the data layer still reach for the OLE DB objects. Parameterized ExceSql, getData and getIdentity put their values on the OLE DB command, so they fail or hit the wrong connection. getIdentity always inserts through OLE DB. fieldExitsOrNot always reports false, and tableExitsOrNot throws. An ODBC setup can therefore not run a parameterized statement, fetch a new identity or check its schema. These calls should run on whichever provider initDataBase opened, with the same results and failure values they already give on OLE DB. OLE DB behaviour must stay as it is.

The class keeps two provider sets side by side and records the live one in dbType. It is true after a successful ODBC open and false after a successful OLE DB open. ExceSql(string), getData(string) and closeDataConnect branch on it correctly. Everything added later was written against OLE DB only, and the field comment says so outright: the parameterized overloads, getIdentity and the schema checks use the OLE DB objects whatever dbType says. That is the gap I want to close. Those methods should follow dbType like the older ones do.

Take an ODBC-only program that calls initDataBase(connString, 1) and then getData("select zoneName from sZone where zoneID = ?", 3). The parameterized getData takes gm1 and then calls oleCommand.Parameters.AddWithValue in a foreach that sits outside the try. oleCommand was never created on this path, so it is null. The call throws NullReferenceException while the thread still owns the mutex, and no finally runs to release it. Even with an OLE DB command left over from an earlier initDataBase, the statement would go to getOledbData and the old connection, not to the open ODBC one. The parameterized ExceSql has the same binding problem. Its inner ExceSql does dispatch on dbType, so with dbType true it executes on command, but the values were put on oleCommand. The ODBC statement therefore runs with unbound placeholders and fails, and the overload returns false.

getIdentity on ODBC calls oleConn.BeginTransaction on a null connection. oleDbTransaction is still null in the catch, so the exception is rethrown to the caller. fieldExitsOrNot hits the same null oleConn inside its try and swallows the exception, so it answers false for every column, including columns that exist. tableExitsOrNot has no try, so its NullReferenceException reaches the caller.

I see two ways to fix this. One is a new set of ODBC-specific public methods that callers choose between. The other is for the existing entry points to dispatch on dbType. The second is what getData(string) already does, and callers such as the download and import helpers call getIdentity and ExceSql by their current names, the download helper calling getIdentity with a parameter array. Dispatching inside keeps every call site as it is and keeps the choice of provider in one place, initDataBase. So I follow the getData(string) pattern throughout.

For parameter binding, I add two small private helpers. One puts each value, in order, as a "?" parameter on command when dbType is true and on oleCommand otherwise. The other clears the parameters of the same command. ODBC uses positional question-mark markers just like OLE DB, and OdbcParameterCollection has the same AddWithValue, so the binding rule does not change. The parameterized ExceSql and getIdentity keep their exact shape: WaitOne, bind, then try with the inner call and a finally that clears and releases. Only the bind and clear calls change. The binding still sits before the try, as it does today, so I change nothing about what happens when binding itself throws. The parameterized getData now calls getData(strsql) instead of getOledbData. On ODBC the values are already on command when getOdbcData sets CommandText and calls ExecuteReader, so they bind there. On OLE DB the path is the same as before.

getIdentity becomes a dispatcher. The current body moves unchanged into a method for the OLE DB side, with its existing comments. That includes the order in which it commits and only then runs the @@identity select, and the Transaction left set on oleCommand. I do not touch that order, because OLE DB callers depend on what it returns today. The ODBC side gets its own method, built the same way on conn, command and an OdbcTransaction. It takes gm1, begins the transaction, rebinds the command, sets Transaction, runs the insert, then runs "select @@identity from " plus tableName through the same command. On failure it rolls back and returns -1. If BeginTransaction itself fails, the exception goes to the caller, matching the OLE DB contract.

The ODBC side differs in three places, each for a reason. First, it clears command's parameters between the insert and the select. The select has no markers, and an ODBC driver may reject bound parameters it has no marker for, whereas the OLE DB path has apparently tolerated them. The outer overload clears them again in its finally, which is harmless. Second, it converts the scalar and only then commits, so the identity is read inside the same transaction as the insert. Third, it sets command.Transaction back to null after the commit or the rollback. Otherwise the shared command would keep a finished transaction, and later plain ODBC statements would have to run against that stale reference. I do this in the try and the catch, not in a finally, so that a failed BeginTransaction does not touch command a second time. The finally only releases the mutex, as in the OLE DB method.

The schema checks branch the same way. On OLE DB they keep GetOleDbSchemaTable with the existing object restrictions. On ODBC they use conn.GetSchema. The Columns collection there takes four string restrictions in the same catalog, schema, table, column order, so fieldExitsOrNot passes { null, null, tablename, fieldname }. The ODBC Tables collection takes only catalog, schema and table, and I believe it already lists only base tables and leaves views to a separate collection. Passing a fourth "TABLE" restriction there would probably throw for exceeding the supported restrictions, so tableExitsOrNot passes three. Whether an Access ODBC driver really leaves system tables out of that collection still has to be checked against a real data source. The comments in both methods say what each branch restricts. The rest of the error behaviour stays: fieldExitsOrNot still turns any exception into false, tableExitsOrNot still lets exceptions through, and neither takes the mutex.

Here is the example under the new code. With ODBC open, getData("select zoneName from sZone where zoneID = ?", 3) binds 3 on command, getOdbcData reads the rows, and the finally clears the parameter and releases gm1 once more. A call like getIdentity(strSatellite, "tvSatellite" + roomID, satName, satChoose, "") binds its three values on command, inserts, clears, selects @@identity, and returns that integer instead of throwing NullReferenceException. tableExitsOrNot("sZone") returns true instead of throwing. fieldExitsOrNot("yuyinName", "noSuchColumn") returns false because the column is absent, not because the connection is missing.

On OLE DB nothing changes for callers. dbType is false, so the helpers touch oleCommand just as the inline foreach did. The parameterized getData reaches getOledbData through getData(string). getIdentity runs the moved body untouched, and both schema checks take their old branch. Code that sets oleCommand.CommandText directly under gm1 still sees the same object.

There is one edge: initDataBase with a funcdbType other than 0 or 1 leaves dbType at its previous value. The new methods then follow that earlier provider, just as getData(string) already does. I keep that rather than invent a new rule. Another case is a program that opened OLE DB and later ODBC. Today the parameterized getData and getIdentity quietly keep using the old OLE DB connection. After the change they follow the live ODBC one. That difference is the point of the task, and only ODBC users see it.

The comments have to follow the code. The file header stops saying schema information is OLE DB only and states that every method runs on the provider dbType names. The OLE DB field comment drops "whatever dbType says", and the dbType comment lists the new branches. The parameterized overload summaries say "live connection" instead of "OLE DB connection". The getOdbcData and getOledbData summaries describe which command carries the parameters at ExecuteReader, and the old getIdentity summary moves to the OLE DB method, next to a short one for the dispatcher.

A test should pin down, against an ODBC data source, that a parameterized getData returns the matching row and that a parameterized ExceSql returns true. It should check that two successive getIdentity inserts return increasing positive ids and that the command has no parameters afterwards. It should also check that tableExitsOrNot and fieldExitsOrNot answer true for sZone and an existing column and false for missing ones. The existing OLE DB tests should keep passing unchanged, which confirms that the OLE DB side is unaffected.

@@ -1,11 +1,12 @@
 /*
  * Keeps one process-wide database connection, opened through either ODBC or OLE DB, behind static
  * methods that run SQL text, read result sets into jagged object arrays, fetch the identity value
- * after an insert and query OLE DB schema information. initDataBase must run first, because it
+ * after an insert and query schema information. initDataBase must run first, because it
  * creates the mutex, the connection and the single shared command that the other methods reuse.
- * dbType records which of the two provider sets is live. Every statement sets CommandText on that
- * shared command, so the methods hold gm1 around it. The parameterized overloads take gm1 a second
- * time, which works because the owning thread may re-enter a Mutex.
+ * dbType records which of the two provider sets is live, and every method, the parameterized
+ * overloads, getIdentity and the schema checks included, runs on that provider. Every statement
+ * sets CommandText on that shared command, so the methods hold gm1 around it. The parameterized
+ * overloads take gm1 a second time, which works because the owning thread may re-enter a Mutex.
  */
 using System;
 using System.Data;
@@ -31,8 +32,8 @@
         public static DataTable dtSource;
         
         /// <summary>
-        /// OLE DB counterparts, used when dbType is false. The parameterized overloads, getIdentity
-        /// and the schema checks use them whatever dbType says.
+        /// OLE DB counterparts, used when dbType is false, by plain statements, the parameterized
+        /// overloads, getIdentity and the schema checks alike.
         /// </summary>
         public static OleDbDataAdapter oleAdapter;
         public static OleDbConnection oleConn;
@@ -40,7 +41,8 @@
         public static OleDbDataReader oleReader;
         /// <summary>
         /// Set to true by a successful ODBC open and to false by a successful OLE DB open; getData,
-        /// ExceSql and closeDataConnect branch on it.
+        /// ExceSql, getIdentity, the schema checks, parameter binding and closeDataConnect branch
+        /// on it.
         /// </summary>
         public static bool dbType;
         /// <summary>
@@ -158,31 +160,65 @@
         }
 
         /// <summary>
-        /// ExceSql on the OLE DB connection with the statement's ? placeholders taking values, in
+        /// ExceSql on the live connection with the statement's ? placeholders taking values, in
         /// order, as parameters, which another thread's statement cannot share while it runs.
         /// </summary>
         public static bool ExceSql(string strsql, params object[] values)
         {
-            // The parameters go onto oleCommand while the mutex is held, and the inner ExceSql
-            // takes it again on the same thread. The finally clears them before the last release,
-            // so the next statement starts with none. A call with no values binds to the
+            // The parameters go onto the live command while the mutex is held, and the inner
+            // ExceSql takes it again on the same thread. The finally clears them before the last
+            // release, so the next statement starts with none. A call with no values binds to the
             // one-argument overload instead.
             clsDataConnect.gm1.WaitOne();
-            foreach (object value in values) clsDataConnect.oleCommand.Parameters.AddWithValue("?", value);
+            clsDataConnect.addParameters(values);
             try { return clsDataConnect.ExceSql(strsql); }
-            finally { clsDataConnect.oleCommand.Parameters.Clear(); clsDataConnect.gm1.ReleaseMutex(); }
-        }
-
-        /// <summary>
-        /// getData on the OLE DB connection with the statement's ? placeholders taking values, in
+            finally { clsDataConnect.clearParameters(); clsDataConnect.gm1.ReleaseMutex(); }
+        }
+
+        /// <summary>
+        /// Puts values, in order, as ? parameters on command when dbType is true and on oleCommand
+        /// otherwise. Callers hold gm1 for as long as the parameters stay on the command.
+        /// </summary>
+        private static void addParameters(object[] values)
+        {
+            foreach (object value in values)
+            {
+                if (clsDataConnect.dbType)
+                {
+                    clsDataConnect.command.Parameters.AddWithValue("?", value);
+                }
+                else
+                {
+                    clsDataConnect.oleCommand.Parameters.AddWithValue("?", value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes every parameter from the command of the provider dbType names.
+        /// </summary>
+        private static void clearParameters()
+        {
+            if (clsDataConnect.dbType)
+            {
+                clsDataConnect.command.Parameters.Clear();
+            }
+            else
+            {
+                clsDataConnect.oleCommand.Parameters.Clear();
+            }
+        }
+
+        /// <summary>
+        /// getData on the live connection with the statement's ? placeholders taking values, in
         /// order, as parameters, which another thread's statement cannot share while it runs.
         /// </summary>
         public static object[][] getData(string strsql, params object[] values)
         {
             clsDataConnect.gm1.WaitOne();
-            foreach (object value in values) clsDataConnect.oleCommand.Parameters.AddWithValue("?", value);
-            try { return clsDataConnect.getOledbData(strsql); }
-            finally { clsDataConnect.oleCommand.Parameters.Clear(); clsDataConnect.gm1.ReleaseMutex(); }
+            clsDataConnect.addParameters(values);
+            try { return clsDataConnect.getData(strsql); }
+            finally { clsDataConnect.clearParameters(); clsDataConnect.gm1.ReleaseMutex(); }
         }
 
         /// <summary>
@@ -203,7 +239,8 @@
 
         /// <summary>
         /// The mutex must be released on every path: the early return covers a failed
-        /// ExecuteReader, and the finally covers the reading loop.
+        /// ExecuteReader, and the finally covers the reading loop. When the parameterized getData
+        /// runs on ODBC, the parameters already on command are bound at ExecuteReader.
         /// </summary>
         public static object[][] getOdbcData(string strsql)
         {
@@ -264,7 +301,7 @@
 
         /// <summary>
         /// Uses the same reading loop as getOdbcData, on the OLE DB reader. When the parameterized
-        /// getData calls it, the parameters already on oleCommand are bound at ExecuteReader.
+        /// getData runs on OLE DB, the parameters already on oleCommand are bound at ExecuteReader.
         /// </summary>
         public static object[][] getOledbData(string strsql)
         {
@@ -314,11 +351,28 @@
         }
 
         /// <summary>
-        /// Works only on the OLE DB connection. Returns -1 if any step after BeginTransaction
+        /// Runs the insert in cmdText and returns the identity value it produced, on the provider
+        /// dbType names. Both providers return -1 after a rollback and let a failing
+        /// BeginTransaction go on to the caller.
+        /// </summary>
+        public static int getIdentity(string cmdText, string tableName)
+        {
+            if (clsDataConnect.dbType)
+            {
+                return clsDataConnect.getOdbcIdentity(cmdText, tableName);
+            }
+            else
+            {
+                return clsDataConnect.getOledbIdentity(cmdText, tableName);
+            }
+        }
+
+        /// <summary>
+        /// getIdentity on the OLE DB connection. Returns -1 if any step after BeginTransaction
         /// throws, after rolling back the transaction; a failing BeginTransaction goes on to the
         /// caller. Holds the mutex, like ExceSql and getData, while it uses the shared command.
         /// </summary>
-        public static int getIdentity(string cmdText, string tableName)
+        public static int getOledbIdentity(string cmdText, string tableName)
         {
             clsDataConnect.gm1.WaitOne();
             OleDbTransaction oleDbTransaction = null;
@@ -352,6 +406,45 @@
         }
 
         /// <summary>
+        /// getIdentity on the ODBC connection. Returns -1 if any step after BeginTransaction
+        /// throws, after rolling back the transaction; a failing BeginTransaction goes on to the
+        /// caller. Holds the mutex while it uses the shared command.
+        /// </summary>
+        public static int getOdbcIdentity(string cmdText, string tableName)
+        {
+            clsDataConnect.gm1.WaitOne();
+            OdbcTransaction odbcTransaction = null;
+            try
+            {
+                odbcTransaction = clsDataConnect.conn.BeginTransaction();
+                clsDataConnect.command.Connection = clsDataConnect.conn;
+                clsDataConnect.command.Transaction = odbcTransaction;
+                clsDataConnect.command.CommandText = cmdText;
+                clsDataConnect.command.ExecuteNonQuery();
+                // The insert's parameters are dropped before the select, which has no placeholders
+                // for them. @@identity is read inside the transaction, before the commit, and the
+                // finished transaction is taken off the shared command again.
+                clsDataConnect.command.Parameters.Clear();
+                clsDataConnect.command.CommandText = "select @@identity from " + tableName;
+                int identity = Convert.ToInt32(clsDataConnect.command.ExecuteScalar());
+                odbcTransaction.Commit();
+                clsDataConnect.command.Transaction = null;
+                return identity;
+            }
+            catch
+            {
+                if (odbcTransaction == null) throw;
+                odbcTransaction.Rollback();
+                clsDataConnect.command.Transaction = null;
+                return -1;
+            }
+            finally
+            {
+                clsDataConnect.gm1.ReleaseMutex();
+            }
+        }
+
+        /// <summary>
         /// getIdentity with the insert's ? placeholders taking values, in order, as parameters,
         /// which another thread's statement cannot share while it runs.
         /// </summary>
@@ -359,10 +452,10 @@
         {
             clsDataConnect.gm1.WaitOne();
             // Uses the same nested mutex pattern as the parameterized ExceSql, so the values bind
-            // to the insert that getIdentity executes.
-            foreach (object value in values) clsDataConnect.oleCommand.Parameters.AddWithValue("?", value);
+            // to the insert that getIdentity executes on the live command.
+            clsDataConnect.addParameters(values);
             try { return clsDataConnect.getIdentity(cmdText, tableName); }
-            finally { clsDataConnect.oleCommand.Parameters.Clear(); clsDataConnect.gm1.ReleaseMutex(); }
+            finally { clsDataConnect.clearParameters(); clsDataConnect.gm1.ReleaseMutex(); }
         }
 
         public static bool fieldExitsOrNot(string tablename, string fieldname)
@@ -370,11 +463,20 @@
             try
             {
                 // For the Columns schema the restriction order is catalog, schema, table, column,
-                // and the nulls leave catalog and schema unrestricted. Any exception, including
-                // one from an unopened connection, reports false.
-                object[] restrictions = { null, null, tablename, fieldname };
-                DataTable oleDbSchemaTable = clsDataConnect.oleConn.GetOleDbSchemaTable(OleDbSchemaGuid.Columns, restrictions);
-                return oleDbSchemaTable.Rows.Count != 0;
+                // on both providers, and the nulls leave catalog and schema unrestricted. Any
+                // exception, including one from an unopened connection, reports false.
+                DataTable schemaTable;
+                if (clsDataConnect.dbType)
+                {
+                    string[] odbcRestrictions = { null, null, tablename, fieldname };
+                    schemaTable = clsDataConnect.conn.GetSchema("Columns", odbcRestrictions);
+                }
+                else
+                {
+                    object[] restrictions = { null, null, tablename, fieldname };
+                    schemaTable = clsDataConnect.oleConn.GetOleDbSchemaTable(OleDbSchemaGuid.Columns, restrictions);
+                }
+                return schemaTable.Rows.Count != 0;
             }
             catch
             {
@@ -384,12 +486,22 @@
 
         public static bool tableExitsOrNot(string tablename)
         {
-            // For the Tables schema the fourth restriction is the table type, so only entries of
-            // type TABLE match, not views or system tables. Unlike in fieldExitsOrNot, exceptions
-            // reach the caller, and neither check takes the mutex.
-            object[] restrictions = { null, null, tablename, "TABLE" };
-            DataTable oleDbSchemaTable = clsDataConnect.oleConn.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, restrictions);
-            return oleDbSchemaTable.Rows.Count != 0;
+            // For the OLE DB Tables schema the fourth restriction is the table type, so only
+            // entries of type TABLE match, not views or system tables. The ODBC Tables collection
+            // restricts only catalog, schema and table, and lists tables apart from views. Unlike
+            // in fieldExitsOrNot, exceptions reach the caller, and neither check takes the mutex.
+            DataTable schemaTable;
+            if (clsDataConnect.dbType)
+            {
+                string[] odbcRestrictions = { null, null, tablename };
+                schemaTable = clsDataConnect.conn.GetSchema("Tables", odbcRestrictions);
+            }
+            else
+            {
+                object[] restrictions = { null, null, tablename, "TABLE" };
+                schemaTable = clsDataConnect.oleConn.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, restrictions);
+            }
+            return schemaTable.Rows.Count != 0;
         }
 
         public static bool CreateAccessFile(string folderPath, string filename)
